The startup code repeats itself in two ways. The culture is applied by the same pair of assignments in the normal path and in the fallback, with the bare number 9 for English written three times. The text logged for an exception is also built by hand at three separate spots. A change to the default language or the log format could easily miss one of them. Each of these should be stated once. The language chosen, the fallback to English and the logged entries must stay as they are, except that logged stack traces may show different method frames.

Applying a culture takes two assignments: one sets CurrentUICulture on the current thread, the other sets DefaultThreadCurrentCulture for threads created later. That pair is written out once with cultureID and again in the catch with the literal 9. The two copies have to agree on which properties they touch, and nothing enforces that. If someone adds a third property to the normal path, the fallback will quietly leave it unset, and only machines with a bad registry value will show the difference.

The number 9 has the same problem. It stands for neutral English, and it appears in the branch for a missing key and twice more in the catch. Comments explain it in the first spot, but the catch has only the bare literal. These are one decision, the default language, so I want a single named constant, DefaultCultureId, whose comment says when it applies. Both the missing-key case and the failure case then refer to the same thing.

The third repetition is the log text. The expression that joins e.Message, a newline and e.StackTrace occurs in the culture fallback, at the start of the other catch block, and inside the while loop that follows it. All three produce the same shape of entry. A small LogError method that takes the exception and writes that one entry covers all of them, and the format then lives in one place.

The while loop is shaped the way it is because of that copying. It logs the outer exception first, then tests e.InnerException, moves e along and logs again. The body therefore needs its own copy of the call, and the catch variable is reassigned on the way. A for loop that starts at the exception itself and follows InnerException until it reaches null expresses the same walk with a single call, and it leaves e alone.

I check that the order and the number of entries hold. Take an exception A that wraps B, which wraps C. Today A is logged before the loop, then B and C are logged inside it, and the loop stops because C has no inner exception. With the for loop, the variable takes the values A, B and C in turn, and then null ends it. For an exception with no inner one, both versions write exactly one entry. The caught exception is never null, so the first pass always happens.

It is tempting to put the walk inside LogError and have the culture fallback use it too. I decide against that. The fallback today logs only the exception it caught, not its inner ones, and a walk there could add entries that are not written now. So LogError handles one exception, and the walk stays in the catch that wants it. The comment there also has to say that the walk begins with the exception itself, because the outer entry is no longer written separately.

For the culture I split the work in two. ReadCultureId takes the opened registry key and returns a number: the default when the key is null, otherwise the converted SCM_Language value. ApplyCulture takes a number and performs the two assignments. The try block then opens the key and passes the result of one to the other, and the catch logs the exception and applies the default. The separately declared cultureID variable, which existed only so that both branches could fill it, is no longer needed.

Opening the key stays where it is, inside the try block, next to its comment about the 32-bit view. I could move the opening into ReadCultureId as well, but the lookup is written only once, so there is nothing to merge. Passing the key in also makes the null case an explicit part of the helper's contract. The parameter is written with its full namespace, in the same manner as the registry types on the line that opens the key, so no new import is required.

What must not move is the boundary of the try. Reading the value can fail, and so can constructing a CultureInfo from a number the platform rejects. Both of those happen inside the try today. Since ReadCultureId and ApplyCulture are both called from within it, either failure still reaches the same catch. Neither helper catches anything itself, because a second handler would blur where the fallback to English is decided.

Two inputs show this. If SCM_Language holds 1036, the value is turned into text, converted to 1036, and French (France) goes into both culture properties, before and after. If it holds the text abc, Convert.ToInt32 throws a FormatException; one entry is logged and both properties get a culture built from 9. Under the new lines the exception leaves ReadCultureId before ApplyCulture has been called, so the only assignments are the ones the catch makes with DefaultCultureId.

The two remaining cases differ from each other, and that difference has to survive. When the key is absent, 9 is used and nothing is logged, because this is the normal state on a first execution. When the key exists but the value is missing, GetValue returns null, ToString throws, and the failure is logged before English is applied. Using a null-tolerant read would make the second case as silent as the first, so I keep the conversion expression exactly as it stands.

ApplyCulture could build one CultureInfo and assign it to both properties. I keep two separate objects, as now. CultureInfo instances made this way can be modified, so a shared one would mean that code adjusting a format on one property also alters the other. Probably nothing does that, but proving it takes a search of the whole program for no real gain. The helper removes the second copy of the pair, which is the duplication that matters.

One visible difference remains, and it is only in diagnostics. When the stored value cannot be read, the logged stack trace can include a frame for ReadCultureId, and a rejected number can show one for ApplyCulture. The messages and the order of the entries stay the same. All the new members are private and OnStartup keeps its signature, so nothing outside the class needs to adapt.

Tests would need some access to the private helpers, or a run against a prepared registry. They should pin four culture cases: a valid number, an absent key, a missing value and a non-numeric value, checking both culture properties and whether an entry is logged. For the error path, an exception with two nested causes should give three entries, outermost first. It is also worth checking that the culture fallback writes a single entry even when its exception has an inner one.

@@ -25,6 +25,12 @@
         /// </summary>
         private const string UniqueId = "Machine_Expert_Installer_FDB75AD6-089B-4BE3-B338-0175C3FD681C";
 
+        /// <summary>
+        /// LCID of neutral English, the language used when none has been set yet or when the stored
+        /// one cannot be applied.
+        /// </summary>
+        private const int DefaultCultureId = 9;
+
         // Monitors the splah screen
         static readonly SplashScreen SplashScreen = new SplashScreen("Resources/Machine_Expert_Installer-PreSplashScreen.png");
 
@@ -58,34 +64,44 @@
         {
             try
             {
-                int cultureID;
-
                 // The 32-bit registry view is read, so on 64-bit Windows the key is looked up in
                 // the WOW6432Node branch.
                 var key = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32).OpenSubKey("Software\\Zallanex Electric\\Machine Expert Installer");
-                if (key != null)
-                {
-                    // If the value is missing or not numeric, this throws, and the catch below
-                    // falls back to English.
-                    cultureID = Convert.ToInt32(key.GetValue("SCM_Language").ToString());
-                }
-                else // Language has not been set yet. For example the first execution                
-                {
-                    // LCID 9 is neutral English.
-                    cultureID = 9; // default language EN
-                }
-
-                // The UI culture is set for this thread, and the formatting culture is set as the
-                // default for threads created afterwards.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureID);
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultureID);
+                ApplyCulture(ReadCultureId(key));
             }
             catch (Exception e)
             {
-                UpdateLog.Error(e.Message + "\n" + e.StackTrace);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(9);
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(9);
-            }
+                LogError(e);
+                ApplyCulture(DefaultCultureId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the language stored under the given registry key, or the default language when
+        /// the key does not exist.
+        /// </summary>
+        private static int ReadCultureId(Microsoft.Win32.RegistryKey key)
+        {
+            // Language has not been set yet. For example the first execution
+            if (key == null)
+            {
+                return DefaultCultureId;
+            }
+
+            // If the value is missing or not numeric, this throws, and SetApplicationCulture
+            // falls back to the default language.
+            return Convert.ToInt32(key.GetValue("SCM_Language").ToString());
+        }
+
+        /// <summary>
+        /// Applies the language with the given LCID to the application.
+        /// </summary>
+        private static void ApplyCulture(int cultureID)
+        {
+            // The UI culture is set for this thread, and the formatting culture is set as the
+            // default for threads created afterwards.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureID);
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultureID);
         }
 
         [STAThread]
@@ -150,15 +166,12 @@
                     }
                     catch (Exception e)
                     {
-                        UpdateLog.Error(e.Message + "\n" + e.StackTrace);
-
-                       
-                        // Walks the whole inner-exception chain so that every nested cause is
-                        // logged, not only the outer wrapper.
-                        while (e.InnerException != null)
+                        // Walks the whole chain, from the exception itself through its inner
+                        // exceptions, so that every nested cause is logged, not only the outer
+                        // wrapper.
+                        for (var cause = e; cause != null; cause = cause.InnerException)
                         {
-                            e = e.InnerException;
-                            UpdateLog.Error(e.Message + "\n" + e.StackTrace);
+                            LogError(cause);
                         }                        
                     }
                     finally
@@ -173,6 +186,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes one log entry with the message and stack trace of the given exception. Inner
+        /// exceptions are left to the caller.
+        /// </summary>
+        private static void LogError(Exception e)
+        {
+            UpdateLog.Error(e.Message + "\n" + e.StackTrace);
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Re-initializes the dispatcher helper on the UI thread once the application starts.
